When the address control has no header text, the form still reserves a gap for it under the title. The printout still treats the missing header as a section of its own, with a rule line above it. Without header text, the next element should follow the title directly, on screen and on paper. Controls that have header text must look exactly as they do now.

In the on-screen layout, the header label is measured, sized and placed regardless of its text, and then `ControlHeight` grows by 10 plus the label height. An empty string measures as zero height, so the label is invisible but its 10-pixel gap remains, on top of the gap already added after the title. Printing has the same blind spot: it draws a rule line, prints the header string and then goes on to the publish answer and the second rule line, even when there is nothing to print between them.

Some numbers make it concrete. Say `ControlHeight` is 46 once the title is placed. With an empty header it goes to 56 today, so whatever comes next sits 20 pixels below the title instead of 10. With the new condition it stays at 46. With a header that measures 32 high it becomes 88 both before and after, because the same statements run. On paper, an empty header and no publish question give two rule lines, which either coincide or enclose an empty band, depending on what `Printing.PrintString` returns for an empty string. That return value still has to be checked, but skipping the call makes the answer irrelevant.

I decide on the text itself, trimmed, so a header of only spaces counts as missing too. Testing `lblHeaderText.Visible` in `Print` looks tempting, but the getter of `Visible` also reports false when a parent is hidden, so a real header could vanish from a printout of a form that is not on display. Computing the condition from the text in both methods avoids that, and printing does not come to depend on the layout having run first. In the layout I do have to set `Visible`, because a label that is no longer sized or placed would otherwise keep its initial bounds and could cover other controls.

The first rule line needs more care than the header. If there is a publish question, that line still separates the title from the answer, so it has to stay even without a header. Only when both are absent is it redundant, since the second rule line already divides the title from the addresses. Skipping the header leaves `PrintHeight` and `avHeight` alone, and `IsClipped` is still false at that point, so the nested check simply carries on to the next part.

The summary on `Print` promises a fixed sequence of title, rule line and header, so it has to describe the conditional parts. A test should pin down the layout with an empty header, a blank one and a real one, comparing the position of the element that follows. For print, the cases worth covering are no header with a publish question, where the upper rule line remains, and no header without one, where only the line above the addresses is drawn.

@@ -433,11 +433,18 @@
             lblTitle.Location = new Point(20, ControlHeight);
             ControlHeight += 10 + lblTitle.Height;
 
-            SizeF size1 = g.MeasureString(lblHeaderText.Text, Font, controlWidth);
-            lblHeaderText.Font = Font;
-            lblHeaderText.Size = new Size(controlWidth, (int)size1.Height);
-            lblHeaderText.Location = new Point(20, ControlHeight);
-            ControlHeight += 10 + lblHeaderText.Height;
+            // Without header text the label takes no space. It is hidden too, because it would
+            // otherwise keep its initial position and size.
+            bool hasHeaderText = lblHeaderText.Text.Trim().Length > 0;
+            lblHeaderText.Visible = hasHeaderText;
+            if (hasHeaderText)
+            {
+                SizeF size1 = g.MeasureString(lblHeaderText.Text, Font, controlWidth);
+                lblHeaderText.Font = Font;
+                lblHeaderText.Size = new Size(controlWidth, (int)size1.Height);
+                lblHeaderText.Location = new Point(20, ControlHeight);
+                ControlHeight += 10 + lblHeaderText.Height;
+            }
 
             if (hasPublish)
             {
@@ -456,8 +463,9 @@
         }
 
         /// <summary>
-        /// Prints the title, a rule line, the header, the optional publish answer, another rule
-        /// line and then each address. Every nested IsClipped check stops output once a part no
+        /// Prints the title, a rule line, the header if it has text, the optional publish answer,
+        /// another rule line and then each address. The first rule line is left out when there is
+        /// neither a header nor a publish answer. Every nested IsClipped check stops output once a part no
         /// longer fits avHeight.
         /// </summary>
         public override void Print(Graphics g, Point p, int width, int avHeight, int topOffset)
@@ -474,10 +482,19 @@
             avHeight -= pHeight;
             if (!IsClipped)
             {
-                g.DrawLine(new Pen(BorderColor, 1), p.X, p.Y + Offset + PrintHeight, p.X + width, p.Y + Offset + PrintHeight);
-                pHeight = Printing.PrintString(g, lblHeaderText.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, pWidth, avHeight), LabelFont, ref IsClipped);
-                PrintHeight += pHeight;
-                avHeight -= pHeight;
+                bool hasHeaderText = lblHeaderText.Text.Trim().Length > 0;
+                // With neither a header nor a publish answer, the rule line above the addresses
+                // already separates them from the title.
+                if (hasHeaderText || hasPublish)
+                {
+                    g.DrawLine(new Pen(BorderColor, 1), p.X, p.Y + Offset + PrintHeight, p.X + width, p.Y + Offset + PrintHeight);
+                }
+                if (hasHeaderText)
+                {
+                    pHeight = Printing.PrintString(g, lblHeaderText.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, pWidth, avHeight), LabelFont, ref IsClipped);
+                    PrintHeight += pHeight;
+                    avHeight -= pHeight;
+                }
                 if (!IsClipped)
                 {
                     if (hasPublish)
